When one person is split across several records, the duplicates tab lets me merge only the two people in a single pair. Every pair mentioning the absorbed person then disappears, so a third record that resembled only that person is no longer offered until I search again.

The merge dialog should show the other people paired with either of the two, with face and photo count, and let me include any of them in the same merge. None should be included unless I choose them. The explanation, name and birth date choices, and result message must follow my selection. A plain two-person merge should read as it does today.

The merge handler on the duplicates tab works strictly on two people. It takes `pair.Pair.A` as `keep` and `pair.Pair.B` as `merged`, builds the name and birth date choices from those two, and calls `MergePeopleAsync` with a list holding exactly one id. Afterwards it drops every pair in which the merged person appears on either side.

That last step is right in itself, because the merged record no longer exists, but it loses information. Suppose the list holds two pairs: Anna with 120 photos against an unnamed person X with 15, and X against another unnamed person Y with 8. Merging the first pair sends `[X.Id]`, and the loop then removes both pairs, since X is in each. Y stays a separate record, and nothing in the remaining list connects Y to Anna. The clue that Y is probably the same person is thrown away at the moment it becomes most useful.

The merge call already accepts a collection of ids, so a group can go through in one request. What is missing is a way to say who belongs to the group. I want the dialog to offer the people who share a remaining pair with either side, each with a checkbox. In the example, opening the first pair offers Y; ticking Y sends `[X.Id, Y.Id]`, and both pairs go because both people really are absorbed.

An alternative is to rewrite the leftover pairs after the merge, turning X against Y into Anna against Y. I prefer not to: a pair is a result of the face comparison, and inventing one that the search never produced would misstate what was compared. It would also still cost the user one dialog per record. Asking at the point of merging uses only pairs that exist.

I also stop at direct neighbours instead of following chains. If Y is paired with Z, and Z with neither of the two, Z is not offered. Similarity weakens with each hop, and a long chain could fill the dialog with strangers. `RelatedTo` therefore looks at pairs touching A or B, takes the people on them, leaves out A and B themselves, keeps each person once by id and puts those with most photos first.

Nothing is ticked beforehand. The dialog itself warns that the operation cannot be undone as a whole, so joining a third record has to be a deliberate act. This also covers an awkward case: the user may already have marked Y as different from Anna while the pair of X and Y remains. Y is then still offered through X, but does nothing unless ticked. With no ticks the call receives a list with the one id, as now.

Unnamed people all share the same fallback text from `NameOf`, so a row of text alone would be useless for telling two of them apart. Each checkbox gets the person's face beside the name and photo count. The faces load without holding up the dialog, through the existing `FaceAsync`; if one fails to load, its picture stays empty and the checkbox still works. Because the checkbox content is a panel, I give it an automation name so that a screen reader announces the person.

The harder part is that the other controls depend on the selection. The name options come from everyone taking part, as do the birth dates, and the explanatory paragraph names who will be deleted. `ShowChoices` recomputes all of it on each tick and once before the dialog opens. I build fresh `RadioButtons` each time and put them into a small panel, because refilling a live control while also restoring its selected index depends on when it releases its old items, and I would rather not rely on that.

Rebuilding must not lose the user's answers. Before the lists change, I read the picked name and date and look them up again in the new lists, falling back to the first entry when they are gone. The free-text option sits at index `names.Count`, which moves as names come and go, so it needs its own check. If it was selected while real names were on offer, it stays selected. If it was selected only because there were no names, it stays only when something has been typed.

Take a pair with no names at all, and a related person called Anna. At first `names` is empty, the radio buttons are hidden and the text box is shown. Ticking Anna gives one name, and with the text box blank the selection becomes index 0, which is Anna, so the text box hides. If the user had typed a name first, the selection becomes index 1, the free-text option, and the typed text survives. Unticking Anna from the first state empties the list again and brings the text box back.

Birth dates follow the same pattern. With one known date in the pair the choice stays hidden and that date is used. If a ticked person has a different date, `births.Count` becomes 2 and the choice appears, with the earlier date still selected. The order remains kept person first, then B, then the ticked people, so the default for a plain pair does not move.

There is one timing trap. The merge is awaited while the dialog is open, and a checkbox could probably still be toggled in that time. If the code after the dialog read the current selection, it might drop pairs for someone who was never merged. Each call to `ShowChoices` assigns a new list to `merged`, so remembering the reference in `folded` just before the request fixes the set that was sent. The result message and the dropping of pairs both use `folded`. Whether a failed request can leave part of a larger group merged on the server still has to be checked; the error path itself keeps the dialog open as before.

The texts need care for the single case. With one person in the list the paragraph keeps its singular wording and the same order of names and counts, and the result message comes out the same too; only two or more switch the noun and verb to the plural. `Remove` now takes a condition, so a group is dropped with one reassignment of the list source instead of one per pair, and marking a pair as different passes a condition matching just that pair. `NameOf` stays public and unchanged, since the person tile and the pair side use it for their titles.

Tests should pin down the group logic first: for pairs Anna–X, X–Y and Y–Z, opening Anna–X offers Y only, and a person paired with both sides is offered once. Then the outcomes: no ticks sends one id, ticking Y sends two, and afterwards no remaining pair mentions either. An unticked Y paired with Anna keeps that pair, while an unticked Y paired only with X loses it as today. Finally, a typed name and a picked date should survive ticking and unticking someone else.

@@ -4,11 +4,13 @@
  * list by text and the unnamed toggle whenever either changes. The duplicates tab starts a
  * cancellable pair search the first time it is shown, reloads only on refresh, and fills in faces
  * and sample thumbnails as list containers appear. Each pair is settled by marking it different or
- * by merging through a dialog, after which the affected pairs are dropped and the people list
+ * by merging through a dialog, which can also take in other people paired with either side. After
+ * that the affected pairs are dropped and, following a merge, the people list
  * reloads.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -51,6 +53,22 @@
     /// Fallback display text for an empty name; the merge dialog and the pair sides use it too.
     /// </summary>
     public static string NameOf(PersonInfo p) => p.Name.Length > 0 ? p.Name : "Без имени";
+
+    private static string NamesOf(List<PersonInfo> people) =>
+        string.Join(", ", people.Select(p => $"«{NameOf(p)}»"));
+
+    /// <summary>
+    /// Explains in the merge dialog whose faces move and which records disappear.
+    /// </summary>
+    private static string MergeText(PersonInfo keep, List<PersonInfo> merged)
+    {
+        var faces = string.Join(", ", merged.Select(p => $"«{NameOf(p)}» ({Core.Ru.Photos(p.Photos)})"));
+        var removed = merged.Count == 1
+            ? $"запись {NamesOf(merged)} удалится"
+            : $"записи {NamesOf(merged)} удалятся";
+        return $"Все лица {faces} перейдут к «{NameOf(keep)}» ({Core.Ru.Photos(keep.Photos)}), {removed}. " +
+               "В Immich это не отменяется целиком: разделить обратно можно только вручную, по одному лицу.";
+    }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -200,43 +218,90 @@
     {
         if ((sender as FrameworkElement)?.DataContext is not PairView pair) return;
         PeopleService.MarkDifferent(pair.Pair);
-        Remove(pair);
+        Remove(p => p == pair);
     }
 
     private async void Same_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not PairView pair) return;
-        // Side A is always kept and B is folded into it; the dialog only chooses the surviving
-        // name and birth date.
+        // Side A is always kept and B is always folded into it; people paired with either of them
+        // join in only when ticked. The dialog also chooses the surviving name and birth date.
         var keep = pair.Pair.A;
-        var merged = pair.Pair.B;
-        // Name options put the non-hidden person first, then the one with more photos, and drop
-        // empty and repeated names: a hidden "Anna" with 10 photos and a visible "Anya" with 3
-        // give Anya, Anna.
-        List<string> names = [.. new[] { keep, merged }
-            .OrderByDescending(p => p.IsHidden is false).ThenByDescending(p => p.Photos)
-            .Select(p => p.Name).Where(n => n.Length > 0).Distinct()];
-        var nameChoice = new RadioButtons { Header = "Имя" };
-        foreach (var name in names) nameChoice.Items.Add(name);
-        // The free-text option is always last, at index names.Count; with no names it is the only
-        // item, so index 0 selects it and the text box starts visible.
-        nameChoice.Items.Add("Другое имя");
-        nameChoice.SelectedIndex = 0;
-        var otherName = new TextBox { PlaceholderText = "Имя", Visibility = names.Count == 0 ? Visibility.Visible : Visibility.Collapsed };
-        nameChoice.SelectionChanged += (_, _) =>
+        List<PersonInfo> merged = [pair.Pair.B];
+        var folded = merged;
+        var ticks = RelatedTo(pair).Select(p => (Person: p, Box: PersonBox(p))).ToList();
+        List<string> names = [];
+        List<DateOnly?> births = [];
+        var nameChoice = new RadioButtons();
+        var birthChoice = new RadioButtons();
+        var otherName = new TextBox { PlaceholderText = "Имя" };
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var choices = new StackPanel { Spacing = 14 };
+        var others = new StackPanel
+        {
+            Children = { new TextBlock { Text = "Похожи на них же. Отметьте, кого объединить заодно:", TextWrapping = TextWrapping.Wrap } },
+        };
+        foreach (var (_, tick) in ticks)
+        {
+            tick.Checked += (_, _) => ShowChoices();
+            tick.Unchecked += (_, _) => ShowChoices();
+            others.Children.Add(tick);
+        }
+        ShowChoices();
+
+        void ShowOtherName() =>
             otherName.Visibility = nameChoice.SelectedIndex == names.Count ? Visibility.Visible : Visibility.Collapsed;
-        if (names.Count == 0) nameChoice.Visibility = Visibility.Collapsed;
-
-        // Only distinct known birth dates are offered, and the choice appears only when the two
-        // differ; a single date is used without asking.
-        List<DateOnly?> births = [.. new[] { keep.BirthDate, merged.BirthDate }.Where(b => b.HasValue).Distinct()];
-        var birthChoice = new RadioButtons
-        {
-            Header = "День рождения",
-            Visibility = births.Count > 1 ? Visibility.Visible : Visibility.Collapsed,
-        };
-        foreach (var b in births) birthChoice.Items.Add(b.Value.ToString("d MMMM yyyy", RuCulture));
-        birthChoice.SelectedIndex = 0;
+
+        // Rebuilds everything that depends on who takes part. The current answers are read before
+        // the lists change and are selected again if they are still on offer.
+        void ShowChoices()
+        {
+            var index = nameChoice.SelectedIndex;
+            // With no names the free-text option was not a choice, so it is kept only if used.
+            var custom = index == names.Count && (names.Count > 0 || otherName.Text.Trim().Length > 0);
+            var pickedName = index >= 0 && index < names.Count ? names[index] : "";
+            var pickedBirth = births.Count == 0 ? null : births[Math.Max(0, birthChoice.SelectedIndex)];
+
+            merged = [pair.Pair.B, .. ticks.Where(t => t.Box.IsChecked == true).Select(t => t.Person)];
+            PersonInfo[] everyone = [keep, .. merged];
+            summary.Text = MergeText(keep, merged);
+
+            // Name options put non-hidden people first, then those with more photos, and drop
+            // empty and repeated names: a hidden "Anna" with 10 photos and a visible "Anya" with 3
+            // give Anya, Anna.
+            names = [.. everyone
+                .OrderByDescending(p => p.IsHidden is false).ThenByDescending(p => p.Photos)
+                .Select(p => p.Name).Where(n => n.Length > 0).Distinct()];
+            nameChoice = new RadioButtons
+            {
+                Header = "Имя",
+                Visibility = names.Count > 0 ? Visibility.Visible : Visibility.Collapsed,
+            };
+            foreach (var name in names) nameChoice.Items.Add(name);
+            // The free-text option is always last, at index names.Count; with no names it is the
+            // only item, so index 0 selects it and the text box is visible.
+            nameChoice.Items.Add("Другое имя");
+            nameChoice.SelectedIndex = custom ? names.Count : Math.Max(0, names.IndexOf(pickedName));
+            nameChoice.SelectionChanged += (_, _) => ShowOtherName();
+            ShowOtherName();
+
+            // Only distinct known birth dates are offered, and the choice appears only when there
+            // are several; a single date is used without asking.
+            births = [.. everyone.Select(p => p.BirthDate).Where(b => b.HasValue).Distinct()];
+            birthChoice = new RadioButtons
+            {
+                Header = "День рождения",
+                Visibility = births.Count > 1 ? Visibility.Visible : Visibility.Collapsed,
+            };
+            foreach (var b in births) birthChoice.Items.Add(b.Value.ToString("d MMMM yyyy", RuCulture));
+            birthChoice.SelectedIndex = Math.Max(0, births.IndexOf(pickedBirth));
+
+            choices.Children.Clear();
+            choices.Children.Add(nameChoice);
+            choices.Children.Add(otherName);
+            choices.Children.Add(birthChoice);
+        }
+
         var error = new TextBlock
         {
             Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["SystemFillColorCriticalBrush"],
@@ -253,16 +318,14 @@
                 MinWidth = 380,
                 Children =
                 {
-                    new TextBlock
+                    summary,
+                    new ScrollViewer
                     {
-                        Text = $"Все лица «{NameOf(merged)}» ({Core.Ru.Photos(merged.Photos)}) перейдут к «{NameOf(keep)}» ({Core.Ru.Photos(keep.Photos)}), " +
-                               $"запись «{NameOf(merged)}» удалится. В Immich это не отменяется целиком: " +
-                               "разделить обратно можно только вручную, по одному лицу.",
-                        TextWrapping = TextWrapping.Wrap,
+                        Content = others,
+                        MaxHeight = 220,
+                        Visibility = ticks.Count > 0 ? Visibility.Visible : Visibility.Collapsed,
                     },
-                    nameChoice,
-                    otherName,
-                    birthChoice,
+                    choices,
                     error,
                 },
             },
@@ -287,25 +350,41 @@
             // Math.Max turns a SelectedIndex of -1 into the first date.
             var birth = births.Count == 0 ? null : births[Math.Max(0, birthChoice.SelectedIndex)];
             var deferral = args.GetDeferral();
-            try { await AppServices.Library.MergePeopleAsync(keep.Id, [merged.Id], name, birth); }
+            // A later tick assigns a new list to merged, so folded stays exactly what was sent.
+            folded = merged;
+            try { await AppServices.Library.MergePeopleAsync(keep.Id, [.. folded.Select(p => p.Id)], name, birth); }
             catch (Exception e) { error.Text = "Не удалось объединить: " + e.Message; error.Visibility = Visibility.Visible; args.Cancel = true; }
             finally { deferral.Complete(); }
         };
         if (await box.ShowAsync() != ContentDialogResult.Primary) return;
 
         DupResult.Severity = InfoBarSeverity.Success;
-        DupResult.Message = $"Объединено: «{NameOf(merged)}» теперь часть «{NameOf(keep)}».";
+        DupResult.Message = $"Объединено: {NamesOf(folded)} теперь часть «{NameOf(keep)}».";
         DupResult.IsOpen = true;
-        // Every pair that mentions the merged person is dropped because that person no longer
-        // exists; ToList copies the matches first because Remove changes _pairs during the loop.
-        foreach (var p in _pairs.Where(p => p.Pair.A.Id == merged.Id || p.Pair.B.Id == merged.Id).ToList())
-            Remove(p);
+        // Every pair that mentions a merged person is dropped because that person no longer exists.
+        Remove(p => folded.Any(m => m.Id == p.Pair.A.Id || m.Id == p.Pair.B.Id));
         await LoadPeopleAsync();
     }
 
-    private void Remove(PairView pair)
-    {
-        _pairs.Remove(pair);
+    /// <summary>
+    /// People who share a remaining pair with either side of this one, each once, most photos first.
+    /// </summary>
+    private List<PersonInfo> RelatedTo(PairView pair)
+    {
+        // Only direct neighbours count: for pairs A-B, B-C and C-D, opening A-B gives C but not D.
+        string[] ids = [pair.Pair.A.Id, pair.Pair.B.Id];
+        return _pairs
+            .Where(p => ids.Contains(p.Pair.A.Id) || ids.Contains(p.Pair.B.Id))
+            .SelectMany(p => new[] { p.Pair.A, p.Pair.B })
+            .Where(p => !ids.Contains(p.Id))
+            .DistinctBy(p => p.Id)
+            .OrderByDescending(p => p.Photos)
+            .ToList();
+    }
+
+    private void Remove(Predicate<PairView> match)
+    {
+        _pairs.RemoveAll(match);
         // List<T> raises no change notifications, so the source is cleared and reassigned to make
         // the list show its current contents.
         PairList.ItemsSource = null;
@@ -313,6 +392,26 @@
         UpdatePairSummary();
     }
 
+    /// <summary>
+    /// Unticked box for the merge dialog; the face tells apart people who have no name.
+    /// </summary>
+    private static CheckBox PersonBox(PersonInfo person)
+    {
+        var text = $"{NameOf(person)} · {Core.Ru.Photos(person.Photos)}";
+        var face = new Image { Width = 40, Height = 40 };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        row.Children.Add(face);
+        row.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+        var box = new CheckBox { Content = row };
+        // The content is a panel, so a screen reader needs the name set explicitly.
+        AutomationProperties.SetName(box, text);
+        // Not awaited: the dialog opens at once and the face appears when it arrives.
+        _ = ShowFaceAsync();
+        return box;
+
+        async Task ShowFaceAsync() => face.Source = await FaceAsync(person.Id);
+    }
+
     private static async Task<Microsoft.UI.Xaml.Media.ImageSource?> FaceAsync(string personId) =>
         await ImageLoader.FromBytesAsync(await AppServices.Media.GetAsync(personId, MediaKind.PersonFace), 192);
 }
